The maximum code length is worked out afresh in every check and every error message in Parse and Add, which makes those lines hard to read and lets a check and its message drift apart. State the limit once, with accepted input, exceptions and message texts unchanged.

Parse and Add both guard against values that are too long, and each spells out the same conversion of NavisionSize.MaxBinarySize with the invariant culture twice: once in the comparison and once as the argument of the error message. That makes four copies of one number. The comparison in each condition is buried behind the conversion, and nothing ties the number that is enforced to the number that is reported. Someone who adjusts one copy can easily leave a message that names the wrong limit.

I give the limit a name, MaxCodeLength, as a private static readonly field beside AlphaBufferSize, and let both methods use it for the check and the message. I keep the existing Convert.ToInt32 call as the initialiser, so the number is obtained exactly as today; a const would need a cast that depends on how NavisionSize is declared. I also considered one shared checking method, but the two guards differ: Parse rejects null as well, Add sums two array lengths, and each uses its own resource text. A helper would need parameters for all of that and would hide more than it saves. The two limits also measure different things, UTF-16 characters in one case and stored bytes in the other, so the comment on the field has to say so.

For "AB" and "CDE", held as 3 and 4 bytes, Add compares 7 with the converted limit now, and it compares 7 with MaxCodeLength afterwards, with the same outcome. Parse(null) throws CFrontException with the InvalidNavisionString text today and still does, because the null test stays first in the condition. A length equal to the limit passes in both versions, since the comparison remains a strict greater-than.

Field values elsewhere in the program are built through Parse followed by GetBytes, so the accepted range must not move. A test should pin down a string exactly at the limit, one a single character longer, null, and an Add whose stored lengths together exceed the limit, checking that each message carries the limit.

@@ -18,6 +18,13 @@
         private const int AlphaBufferSize = 251;
 
         /// <summary>
+        /// The largest length that Parse and Add accept, also reported in their error messages.
+        /// Parse compares it with the UTF-16 length of its string, Add with the sum of the two
+        /// stored array lengths.
+        /// </summary>
+        private static readonly int MaxCodeLength = Convert.ToInt32(NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// The array is held by reference. Value() and GetBytes() return this same array, so
         /// changes made through them change this value. A default instance holds null.
         /// </summary>
@@ -108,8 +115,8 @@
             // The check adds the stored array lengths, and a value built by Parse holds one byte
             // more than its text. Example: "AB" and "CDE" are held as 3 and 4 bytes, so 7 is
             // checked, and the joined "ABCDE" is stored in 6.
-            if (x.memberCode.Length + y.memberCode.Length > Convert.ToInt32(NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture))
-                throw new CFrontException(String.Format(Resources.InvalidNavisionStringLength, Convert.ToInt32(NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture)));
+            if (x.memberCode.Length + y.memberCode.Length > MaxCodeLength)
+                throw new CFrontException(String.Format(Resources.InvalidNavisionStringLength, MaxCodeLength));
 
             // The two values are joined as .NET text and encoded again, so the result carries one
             // extra byte instead of the two arrays placed end to end.
@@ -135,8 +142,8 @@
         {
             // The limit counts UTF-16 characters before the OEM conversion. A null string throws
             // CFrontException.
-            if (s == null || s.Length > Convert.ToInt32(NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture))
-                throw new CFrontException(String.Format(Resources.InvalidNavisionString, Convert.ToInt32(NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture)));
+            if (s == null || s.Length > MaxCodeLength)
+                throw new CFrontException(String.Format(Resources.InvalidNavisionString, MaxCodeLength));
 
             return new NavisionCode(String_To_Alpha(s));
         }
